When the landing gear calculation rejects its inputs, the exception always blames the reference dry mass, even if a technology value or multiplier is at fault, and never shows the rejected number. The later check on results does not say which figure went out of range. Failures should identify the offending input or result and its value, so bad aircraft data can be traced quickly.

Both validation loops in Calculate walk an array of bare doubles, so by the time a value fails the check its identity is gone. The input loop covers six arguments but can only throw with nameof(referenceDryMassKilograms), which is wrong for five of them. The result loop covers five report figures and throws one fixed sentence, leaving whoever reads it to recompute everything to learn which figure overflowed or underflowed to zero.

The cause is the lost name, so I carry it alongside the value. Each array becomes an array of name and value tuples built with nameof, deconstructed in the foreach. That keeps the single shared condition and the checking order, and a rename still follows through. Splitting the loop into one if per argument would also work, but it would repeat the NaN, infinity and non-positive test six times for no gain. For inputs I use the ArgumentOutOfRangeException constructor that takes the actual value, so ParamName and ActualValue are both available to code as well as in the message.

The result check needs different treatment. A figure such as MassKilograms is not a parameter of the method, so putting it in ParamName would be misleading. I leave ParamName as it is there and append the result's name and value to the message. I don't set ActualValue either, because an infinite result printed beside the dry mass parameter would read as if the caller had passed infinity. The value is formatted with the invariant culture so the text is the same on every machine, and the existing sentence stays whole at the front.

Take a dry mass of 1000, a bodyTechnology of 0 and everything else at 1. Today ParamName is referenceDryMassKilograms and ActualValue is null, which points at a perfectly good number. With the new lines ParamName is bodyTechnology and ActualValue is 0, under the same "Gear inputs must be finite and positive." sentence. If instead the inputs pass but MassKilograms comes out as positive infinity while ReferenceMassKilograms is fine, today's text stops at "supported numeric range."; afterwards it continues with "MassKilograms is Infinity."

The same values are accepted and rejected, and the exception type is unchanged, so the call in AircraftPerformanceCalculator needs no change. What a caller can notice is the corrected ParamName, the filled ActualValue and the longer messages; anything that compares the full text or relies on the old parameter name still has to be checked. When several inputs are bad, only the first in array order is reported, as now. Tests should pin ParamName and ActualValue for each of the six inputs, including a NaN case, and assert that an out-of-range result names the failing figure while ParamName remains referenceDryMassKilograms.

@@ -24,20 +24,22 @@
     {
         // Every input must be finite and above zero, so the divisions by the technology values
         // below stay finite.
-        foreach (double value in new[]
+        // The first one that fails is reported under its own name, with its value.
+        foreach ((string name, double value) in new[]
         {
-            referenceDryMassKilograms,
-            systemsTechnology,
-            bodyTechnology,
-            precisionMassMultiplier,
-            dragAdjustmentMultiplier,
-            durabilityMassMultiplier,
+            (nameof(referenceDryMassKilograms), referenceDryMassKilograms),
+            (nameof(systemsTechnology), systemsTechnology),
+            (nameof(bodyTechnology), bodyTechnology),
+            (nameof(precisionMassMultiplier), precisionMassMultiplier),
+            (nameof(dragAdjustmentMultiplier), dragAdjustmentMultiplier),
+            (nameof(durabilityMassMultiplier), durabilityMassMultiplier),
         })
         {
             if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
             {
                 throw new ArgumentOutOfRangeException(
-                    nameof(referenceDryMassKilograms),
+                    name,
+                    value,
                     "Gear inputs must be finite and positive.");
             }
         }
@@ -68,20 +70,22 @@
                 LandingGearBalance.CruiseArea(LandingGearType.Fixed));
 
         // Outputs are checked again because valid inputs can still overflow or underflow to zero.
-        foreach (double value in new[]
+        // The message names the failing result, since it is not itself a parameter.
+        foreach ((string name, double value) in new[]
         {
-            report.ReferenceMassKilograms,
-            report.MassKilograms,
-            report.FixedMassKilograms,
-            report.CruiseDragAreaSquareMeters,
-            report.ExtendedDragAreaSquareMeters,
+            (nameof(report.ReferenceMassKilograms), report.ReferenceMassKilograms),
+            (nameof(report.MassKilograms), report.MassKilograms),
+            (nameof(report.FixedMassKilograms), report.FixedMassKilograms),
+            (nameof(report.CruiseDragAreaSquareMeters), report.CruiseDragAreaSquareMeters),
+            (nameof(report.ExtendedDragAreaSquareMeters), report.ExtendedDragAreaSquareMeters),
         })
         {
             if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
             {
                 throw new ArgumentOutOfRangeException(
                     nameof(referenceDryMassKilograms),
-                    "Gear calculation exceeds the supported numeric range.");
+                    "Gear calculation exceeds the supported numeric range. " +
+                    FormattableString.Invariant($"{name} is {value}."));
             }
         }
 
